Every stored test result carries a state next to its value, and the test dialogs write one with each result. Today that column can only be seen in a plain CSV export. The result filters cover time, test name, location and meter, but not state. There is also no way to list which states exist, so a filter list cannot be filled for it. Users should be able to narrow a query to chosen states as they already can for meters. Existing filter calls must keep working and return exactly what they return now.

The table built by CreateDatabse has seven columns, and state is one of them. Both insert methods bind @state, falling back to string.Empty when the result has none. QueryTestResult reads it back into UI_TestResult.State. It is one of the descriptive columns the program writes and reads but gives no way to select or list. GetExistingLocations, GetMeters and GetTestNames each run a SELECT DISTINCT over their column so the database view can fill its pick lists. QueryFromFilters then turns the picks into IN clauses through BuildInFilter. State is simply missing from both halves of that pattern.

The need follows from the data itself. The tests insert results with a state of "=", and the meter probably reports other values alongside a reading. Anyone looking for those results has to query by hand or scan an export.

I want to stay with the existing pattern instead of inventing something new. The first half is a GetStates method shaped exactly like GetMeters: open a connection, run SELECT DISTINCT state FROM TestResult, and add Convert.ToString of each reader["state"]. Like its siblings it has no ORDER BY, so the order is whatever SQLite yields. The inserts never store NULL in state; a missing state is stored as an empty string. So the list may hold "" as one entry, and the doc comment should say so, because a caller filling a list box will see a blank item.

The second half is an extra parameter on QueryFromFilters. Today the signature takes six positional arguments: the time flag and range, then name, location and meter lists. The test suite calls it with all six, passing null for unused lists. A seventh parameter, StateFilters, with a default of null keeps every existing call compiling and behaving the same. I mark it List<string>? since the default is null, matching the string? the file already uses in GetEarliestDate.

I considered a single-state parameter, or a free-text match on state. Both would break symmetry with the other filters. They would also skip the quote handling that UnquoteLiteral already gives every IN-list value.

Inside QueryFromFilters, two spots change. The guard that decides whether to append " WHERE" must also become true when StateFilters is non-null and non-empty. Otherwise a state-only query would skip the WHERE block and return the whole table. The comment above that guard says null and empty lists count as no filter, and that stays true with the new clause. After the meter branch, a matching branch calls BuildInFilter("state", "state", StateFilters, parameters). BuildInFilter warns that the prefix must differ between calls on the same query. The other prefixes are "name", "location" and "meter", so "state" gives distinct names @state0, @state1 and so on. The fragment starts with a space like the others, so String.Join("AND", filters) still yields readable SQL. The filters list is created with capacity 3. It already holds up to four entries and will now hold up to five, but the capacity only presizes it and needs no change.

Two examples. Suppose TimeFilter is false, the name, location and meter lists are null, and StateFilters is ["="]. Today no such call exists, because the parameter is missing. With the new lines the guard is true and only the state fragment is added, giving "SELECT * FROM TestResult WHERE state IN (@state0)" with @state0 bound to "=". Now suppose NameFilters is ["pH"] and StateFilters is ["'='", ""]. The query becomes "SELECT * FROM TestResult WHERE name IN (@name0)AND state IN (@state0,@state1)". The bindings are "pH", "=" (the quotes stripped by UnquoteLiteral) and the empty string, so results stored without a state match too. A call that passes only the original six arguments builds exactly the same text and parameters as today, since StateFilters is null and both new checks fall through.

Edge cases are mostly inherited. An empty StateFilters list counts as no filter, like the other lists. Unquoted values are bound untrimmed, so " =" will not match "=". Databases made by CreateDatabse always have the state column, so the DISTINCT query runs on any database CreateDatabse made. Sorting still happens in QueryTestResult, so state-filtered results come back newest first like any others.

Nothing else in the class needs to move. The export paths take whatever list they are given, and the inserts already write state. The database view will probably want a state list box fed by GetStates, but the form is separate work and the controller change stands on its own.

A test should pin down several things. After inserting results with states "=" and ">" plus one with a null state, GetStates should return three distinct entries, one of them empty. QueryFromFilters with only StateFilters ["="] should return just the "=" rows. Combining a location filter with a state filter should AND the two conditions. The existing six-argument call filtering on location "None" should still return its two rows unchanged.

@@ -285,6 +285,32 @@
                 conn.Close();
             }
             return TestNames;
+        }
+
+        /// <summary>
+        /// Gets the distinct state labels stored with the test results; results inserted without a
+        /// state were stored with an empty string, which appears here as one of the entries
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStates()
+        {
+            List<string> States = new();
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                string sql = "SELECT DISTINCT state FROM TestResult";
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                {
+                    SQLiteDataReader reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        States.Add(Convert.ToString(reader["state"]));
+                    }
+                }
+                conn.Close();
+            }
+            return States;
         }
 
         /// <summary>
@@ -660,15 +686,17 @@
         /// <summary>
         /// Query the database to retrieve test results given the filters
         /// </summary>
+        /// <param name="StateFilters">Optional list of states to keep; null or empty applies no state filter</param>
         /// <returns></returns>
         public List<UI_TestResult> QueryFromFilters(bool TimeFilter, DateTime StartTime, DateTime EndTime, List<string> NameFilters, 
-                                                    List<string> LocationFilters, List<string> MeterFilters )
+                                                    List<string> LocationFilters, List<string> MeterFilters, List<string>? StateFilters = null)
         {
             string query ="SELECT * FROM TestResult";
             List<SQLiteParameter> parameters = new();
             // The WHERE clause is added only if at least one filter is active; null and empty
             // lists are both treated as no filter, and with none the whole table is returned.
-            if (TimeFilter || (NameFilters is not null && NameFilters.Count > 0) || (LocationFilters is not null && LocationFilters.Count > 0) || (MeterFilters is not null && MeterFilters.Count > 0))
+            if (TimeFilter || (NameFilters is not null && NameFilters.Count > 0) || (LocationFilters is not null && LocationFilters.Count > 0) || (MeterFilters is not null && MeterFilters.Count > 0)
+                || (StateFilters is not null && StateFilters.Count > 0))
             {
                 query += " WHERE";
                 List<string> filters = new(3);
@@ -695,6 +723,12 @@
                 {
                     filters.Add(BuildInFilter("meter", "meter", MeterFilters, parameters));
                 }
+                if (StateFilters is not null && StateFilters.Count > 0)
+                {
+                    // The "state" prefix keeps these parameter names apart from the name, location
+                    // and meter ones; an empty value matches results stored without a state.
+                    filters.Add(BuildInFilter("state", "state", StateFilters, parameters));
+                }
                 // Every fragment starts with a space, so joining with "AND" gives text such as "
                 // date(...) AND date(@endTime)AND name IN (...)"; the closing parenthesis
                 // separates the tokens, so SQLite reads the clauses as AND-ed together.
